The upload test in the SharePoint helper tests works in the machine's shared temp directory. Every run leaves a temporary file behind that nothing deletes. The missing-file case also assumes that no file called missing.txt exists in that shared directory. If any other program or an earlier run has left one there, the upload succeeds and the test fails for a reason unrelated to the helper. The test should work in a folder of its own that it cleans up afterwards. It should also check that the file it treats as missing really is absent.

The third test, UploadFileToFolderStoresTheFileOrGivesUpOnAMissingOneAndGetUserFindsAUser, starts by calling Path.GetTempFileName. That creates an empty file with a generated name in the user's temp directory. The test writes three bytes into it and uploads it into "Shared Documents" by passing Path.GetDirectoryName(file) as the source folder and Path.GetFileName(file) as the name. It then runs a second upload from the same directory, this time of "missing.txt", and expects a FileNotFoundException. The generated file is never deleted, so every run adds one more stray .tmp file to the shared temp directory.

The more serious problem is the missing-file half. It does not control its own precondition. The directory it reads from is the system temp directory, which any process on the machine can write to. "missing.txt" is a plain name that something else could well have left there. Take the case where the temp directory already holds a missing.txt. Under the present lines the second UploadFileToFolder call finds the file and uploads it, and Record.Exception returns null. Assert.IsType<FileNotFoundException>(null) then fails. The failure says the helper did not throw, but the helper behaved correctly and the test's assumption was wrong. Where no such file exists, the same lines pass, so the outcome depends on the machine rather than on the code under test.

I want the test to own its input folder. A small static helper next to L can build a path under Path.GetTempPath() from a fresh Guid, create the directory and return it. Because the folder is new and empty, the only file in it is the one the test writes. The missing-file case then depends on the test alone. I also want an explicit Assert.False(File.Exists(...)) on missing.txt in that folder before the failing upload. If the assumption ever breaks, the test then fails at the right line with a clear cause, instead of at the IsType check with a null.

I considered keeping Path.GetTempFileName and simply deleting the file in a finally block. That fixes the leak but not the shared-directory assumption about missing.txt. I also considered picking a random name for the missing file instead of "missing.txt". That makes a clash unlikely but still reads from a folder the test does not own. A private folder handles both problems with one mechanism.

Since the folder is private, the uploaded file can have a fixed name, "upload.bin", instead of the generated .tmp name. The assertion on the stored bytes then reads Files["upload.bin"] from "Shared Documents". Content.xml is probably reloaded for each test instance, so a fixed name cannot collide with an earlier test's upload inside the stub. The check itself does not change: it still compares the stored content with the bytes 1, 2, 3 that were written. The getUser("admin") assertion stays as it is, inside the same body.

Cleanup goes in a finally around the whole body, so the folder is removed whether the assertions pass or fail. Directory.Delete(folder, true) removes the folder together with upload.bin. One edge case needs care. If the missing-file upload hangs and the 30-second Wait gives up, the worker thread may still be running while the finally executes. Deleting the folder could then throw an IOException or UnauthorizedAccessException. An exception from finally would replace the real assertion failure, "the upload of a missing file never ends", with a cleanup error. So I catch those two exception types around the delete and leave the folder behind in that rare case. A comment says why the catch is there.

The worker thread still receives the test's HttpContext exactly as before. The timeout stays at 30 seconds, and the assertion messages keep their text. The existing comment about the other thread remains true and stays. No other test writes to the file system, so the two list tests need nothing.

With the new lines, each run creates a directory such as the temp path plus a 32-character hex name and writes upload.bin with bytes 1, 2, 3 into it. The upload stores those bytes, and Files["upload.bin"] equals them. missing.txt is asserted absent, and its upload yields a FileNotFoundException. The directory is then deleted, so no files are left behind. Under the old lines, a temp directory holding a missing.txt made the test fail, and every run left one .tmp file behind.

What the test now pins down is the helper's behaviour alone. It stores an existing file's bytes under the given name, and it ends with a FileNotFoundException rather than hanging when the named file is absent. The machine it runs on no longer affects either result.

@@ -19,6 +19,15 @@
     static List<string> L(params string[] values)
     {
         return new List<string>(values);
+    }
+
+    static string NewFolder()
+    {
+        // Each call gets its own empty folder under the temp directory, so a file that a test
+        // expects to be missing cannot already be there and nothing is left in a shared folder.
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
     }
 
     [Fact]
@@ -64,16 +73,36 @@
     [Fact]
     public void UploadFileToFolderStoresTheFileOrGivesUpOnAMissingOneAndGetUserFindsAUser()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-        FuncionesSharepoint.UploadFileToFolder(Path.GetDirectoryName(file), "Shared Documents", Path.GetFileName(file));
-        Assert.Equal(new byte[] { 1, 2, 3 }, SPControl.GetContextWeb(HttpContext.Current).Folders["Shared Documents"].Files[Path.GetFileName(file)]);
-        Assert.Equal("admin", FuncionesSharepoint.getUser("admin").LoginName);
-        HttpContext context = HttpContext.Current;
-        // The upload runs on another thread, which is given the test's HttpContext, so a call that
-        // never returns fails the test after 30 seconds instead of hanging the run.
-        Task<Exception> missing = Task.Run(() => { HttpContext.Current = context; return Record.Exception(() => FuncionesSharepoint.UploadFileToFolder(Path.GetDirectoryName(file), "Shared Documents", "missing.txt")); });
-        Assert.True(missing.Wait(TimeSpan.FromSeconds(30)), "the upload of a missing file never ends");
-        Assert.IsType<FileNotFoundException>(missing.Result);
+        string folder = NewFolder();
+        try
+        {
+            File.WriteAllBytes(Path.Combine(folder, "upload.bin"), new byte[] { 1, 2, 3 });
+            FuncionesSharepoint.UploadFileToFolder(folder, "Shared Documents", "upload.bin");
+            Assert.Equal(new byte[] { 1, 2, 3 }, SPControl.GetContextWeb(HttpContext.Current).Folders["Shared Documents"].Files["upload.bin"]);
+            Assert.Equal("admin", FuncionesSharepoint.getUser("admin").LoginName);
+            // The folder is private to this test, so missing.txt really is absent.
+            Assert.False(File.Exists(Path.Combine(folder, "missing.txt")));
+            HttpContext context = HttpContext.Current;
+            // The upload runs on another thread, which is given the test's HttpContext, so a call that
+            // never returns fails the test after 30 seconds instead of hanging the run.
+            Task<Exception> missing = Task.Run(() => { HttpContext.Current = context; return Record.Exception(() => FuncionesSharepoint.UploadFileToFolder(folder, "Shared Documents", "missing.txt")); });
+            Assert.True(missing.Wait(TimeSpan.FromSeconds(30)), "the upload of a missing file never ends");
+            Assert.IsType<FileNotFoundException>(missing.Result);
+        }
+        finally
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A hung upload may still hold the folder; keep the assertion failure, not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup must not hide the real result of the test.
+            }
+        }
     }
 }
